Asking the Simocode MCP calculation for the details behind a single dimension gives nothing useful. Limits.DeviceDimension.Height, .Depth, .Width and Limits.DeviceDimensionModules.Width can all be calculated, but requesting details under any of those names silently returns a table with no columns and no rows. Only Limits.DeviceDimension gives a breakdown, so a user who sees a dimension value cannot find out which modules lie behind it. Details for each of these four names should return the same module dimension table as Limits.DeviceDimension. Other names should keep returning an empty table, and the calculated values must not change.

The class has two entry points that take a value name, and they do not agree on which names exist. CalculateAsResult switches on four names: the height, depth and width under Limits.DeviceDimension, and the width under Limits.DeviceDimensionModules. CalculateDetails compares the name with one string only, the bare Limits.DeviceDimension, which is not among those four cases. So no dimension name that yields a number also yields a breakdown.

The failure is quiet. When the comparison is false, the else branch returns a fresh DataTable, which has neither columns nor rows. Someone who holds a computed value and asks for its details under the same name gets an object that looks like a valid answer but says nothing. They cannot tell whether the racks are empty or the name was simply not recognised.

Take Limits.DeviceDimension.Height. CalculateAsResult sends it to CalculateMaxPropertyOfModules with the key Height, so the number clearly comes from the modules. CalculateDetails with the same string finds it unequal to Limits.DeviceDimension and returns the empty table. With the new switch, that name reaches DetailedCalculationHelper.CalculateDetailedModuleDimensions with the same device, graph and product service that the bare name already uses. Limits.DeviceDimension itself ends in the same call before and after, and an invented name such as Limits.DeviceDimension.Weight still gets an empty table.

I considered matching on a prefix, since all the names start with Limits.DeviceDimension. That is shorter, but it would also accept Limits.DeviceDimension.Weight and any misspelt suffix, so names that cannot be calculated would suddenly have details. An explicit set of cases keeps the two methods aligned on exactly the supported names. I also considered cutting the table down to the one requested dimension, but that needs knowledge of the table's columns, which belongs to the helper. The full module table is probably what a reader wants anyway, because it puts the requested dimension in context.

The root of the mismatch is that the names are string literals written separately in each method, so nothing ties one list to the other. If I only copied four more literals into CalculateDetails, a typing slip would bring the same silent empty table back. I therefore want each name held once as a private constant and used by both switches. The constants carry the same text as today's literals, so CalculateAsResult picks the same branch for every input and its results stay as they are.

The module width deserves a separate thought, because it sits under Limits.DeviceDimensionModules and not under Limits.DeviceDimension. I include it: it is a supported value, it is about the modules, and the helper's name says it reports module dimensions. Leaving it out would keep the same gap open for one name. The fallback also matters. CalculateAsResult throws for unsupported names, but I do not carry that over to CalculateDetails, since a caller may well ask for details on any value and rely on an empty table when there are none. A null name also keeps landing on the empty table, because a switch on a null string goes to the default case just as the equality test is false today.

The visible effect for callers is limited to those four names, which now give a filled-in answer where they used to give an empty one. CalculationServiceLocator creates this service for the SimocodeMCP key with just the product service, and the constructor is unaffected. It is still worth checking whether any screen requests details for every dimension in turn, because it would then probably show the same table several times. The comment at the top says the table is built only for Limits.DeviceDimension, so it has to be corrected as well.

A test should request details for each of the four names and for Limits.DeviceDimension on one device with plugged modules, and assert that all five tables have the same columns and rows. A second should pass an unknown name and assert zero columns and zero rows, which also guards against a later slide into prefix matching. For CalculateAsResult it is enough to pin that each of the four names still returns its current value.

@@ -1,8 +1,9 @@
 /*
  * Computes device and module dimensions by choosing a calculation from the value name. Height and
  * depth come from product properties of the modules plugged in racks. Both widths are handed to
- * CalculationHelper along with the product service. A detailed dimension table is built only for
- * the value name Limits.DeviceDimension.
+ * CalculationHelper along with the product service. A detailed dimension table is built for the
+ * value name Limits.DeviceDimension and for every single dimension that can be calculated; any
+ * other name gets an empty table.
  */
 using System;
 using System.Data;
@@ -17,6 +18,14 @@
 {
     class CalculationServiceSimocodeMCP : CalculationServiceBase
     {
+        // Shared by CalculateAsResult and CalculateDetails, so that every dimension that can be
+        // calculated can also be broken down.
+        private const string DeviceDimensionName = "Limits.DeviceDimension";
+        private const string DeviceHeightName = "Limits.DeviceDimension.Height";
+        private const string DeviceDepthName = "Limits.DeviceDimension.Depth";
+        private const string DeviceWidthName = "Limits.DeviceDimension.Width";
+        private const string ModulesWidthName = "Limits.DeviceDimensionModules.Width";
+
         public CalculationServiceSimocodeMCP(IProductService productService) : base(productService)
         {
         }
@@ -25,13 +34,13 @@
         {
             switch (valueName)
             {
-                case "Limits.DeviceDimension.Height":
+                case DeviceHeightName:
                     return CalculateMaxPropertyOfModules(device, solutionGraph, "Height");
-                case "Limits.DeviceDimensionModules.Width":
+                case ModulesWidthName:
                     return CalculationHelper.CalculateDimensionModulesWidth(device, solutionGraph, ProductService);
-                case "Limits.DeviceDimension.Depth":
+                case DeviceDepthName:
                     return CalculateMaxPropertyOfModules(device, solutionGraph, "Depth");
-                case "Limits.DeviceDimension.Width":
+                case DeviceWidthName:
                     return CalculationHelper.CalculateDeviceDimensionWidth(device, solutionGraph, ProductService);
                 // Unsupported names throw, and this message names the device's DeviceTypeId rather
                 // than its product type.
@@ -40,15 +49,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the module dimension table for the device dimension as a whole and for each
+        /// single dimension supported by CalculateAsResult.
+        /// </summary>
         public override DataTable CalculateDetails(string valueName, Device device, ISolutionGraph solutionGraph)
         {
-            if (valueName == "Limits.DeviceDimension")
+            switch (valueName)
             {
-                return DetailedCalculationHelper.CalculateDetailedModuleDimensions(device, solutionGraph, ProductService);
-            }
-            else
-            {
-                return new DataTable();
+                case DeviceDimensionName:
+                case DeviceHeightName:
+                case DeviceDepthName:
+                case DeviceWidthName:
+                case ModulesWidthName:
+                    return DetailedCalculationHelper.CalculateDetailedModuleDimensions(device, solutionGraph, ProductService);
+                // Unlike CalculateAsResult, a name without details is no error here.
+                default:
+                    return new DataTable();
             }
         }
 
